Sorting the client list by one of the three client categories only works when the column name is written with the accented "í". A caller that asks for "categoriacliente1" gets an ArgumentException for an unknown column, although the intent is plain and "categoriaprecio" is written without an accent. Please let the three category columns be requested with or without the accent, in any letter case and with a sort direction, and give the same ordering either way. Sort values accepted today must behave as they do now, and truly unknown columns must still be refused.

ObtenerClientes takes its ordering as free text in sortColumns and hands that text to VerifySortColumns before anything else happens. The comment on that call states the contract: an empty or null value passes, and any unknown column throws ArgumentException before the connector is called. Among the accepted names, "categoríacliente1", "categoríacliente2" and "categoríacliente3" carry an accented "í" and have to match exactly. The comment above them says outright that "categoriacliente1" is rejected.

That is awkward for whoever calls this. Identifiers are usually typed without accents, and the neighbouring names "razonsocial" and "idcliente" are plain letters. A caller who types the category name the same way gets an error that looks as if the column did not exist, when the only difference is one accent. There is exactly one column each unaccented spelling can mean, so accepting it introduces no ambiguity.

The tempting small fix is to add three unaccented cases to the switch. That would make the check pass but leave the unaccented text in sortColumns, and that text probably travels on to the connector, which probably knows only the accented column. The error would then move from a clear ArgumentException to something less clear further down. So the name has to be translated, not merely tolerated.

I translate first and verify afterwards. A private helper, AcentuarCategorias, returns the sort text with the three category names accented, and ObtenerClientes assigns the result back to its own sortColumns parameter before calling VerifySortColumns. This way the check sees the text that any later use of the parameter will see, and its list of accepted names can stay a list of real column names. Nothing in the switch changes except the comment about the unaccented spelling being rejected, which would no longer describe what a caller of ObtenerClientes gets.

The helper works segment by segment, splitting on commas. In each segment it takes the name up to the first space and keeps whatever follows, so a direction stays attached to its column. With "categoriacliente1 DESC", the present code throws ArgumentException; with the helper in place, the text becomes "categoríacliente1 DESC" and is then verified. With "rfc, CategoriaCliente2", the present code also throws, while the new text is "rfc,categoríacliente2". The space after the comma disappears there, which is harmless between sort columns. I rely on VerifySortColumns accepting direction words after a name; it probably does, but I should confirm that when I test.

Only matching segments are rewritten. Every other segment goes back into the array untouched and the join uses the same comma, so a value such as "rfc," or "razonsocial DESC, rfc" comes out character for character as it went in. Null and empty values return at once, so they still reach the check as they are. A translated name comes out in lower case whatever the caller typed. I compare with ToLowerInvariant so that the server's culture cannot affect the match, and I expect the connector to be indifferent to the case of column names, though that is worth checking.

A few inputs deserve thought. "categoriacliente4" matches none of the three names, so it passes through unaltered and should still be refused as unknown. "categoriaprecio" must not gain an accent, which is why I match the three full names instead of replacing the word wherever it occurs. Asking for both spellings of the same category in one value would name the same column twice; that is the caller repeating a column, and I do not try to remove duplicates.

A test should pin down that each of the three unaccented names yields the same sort text as its accented form, alone, with a direction, in mixed case and as the second of two columns. It should also show that an already accented name and a list without categories are unchanged, that null and empty still pass, and that an unknown name still raises ArgumentException. I also describe sortColumns in the method's documentation, because callers have no other way to learn that both spellings are valid.

@@ -32,10 +32,15 @@
         /// <param name="Token">Token con el id de la licencia</param>
         /// <param name="Sesion">Objeto de tipo usuario con los datos de la sesión</param>
         /// <param name="ImportarDatosFacturacion">Define si se van a importar los datos de facturacion de Contpaqi y se van a guardar en la base de datos del POS</param>
+        /// <param name="sortColumns">Columnas de ordenamiento separadas por coma, cada una con ASC o DESC opcional. 
+        /// Las tres categorías de cliente se aceptan con o sin acento</param>
         /// <returns>DataTable</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static DataTable ObtenerClientes(EToken Token, ESesion Sesion, bool ImportarDatosFacturacion, string Filtro, int startRecord, int maxRecords, string sortColumns)
         {
+            // Translated first, so that the check below sees the final column names.
+            sortColumns = AcentuarCategorias(sortColumns);
+
             // Runs before any default is applied, so an empty or null value passes, while any
             // unknown column throws ArgumentException before the connector is called.
             VerifySortColumns(sortColumns);
@@ -57,6 +62,42 @@
             return Tabla;
         }
 
+        /// <summary>
+        /// Cambia las categorías de cliente escritas sin acento por su nombre de columna acentuado
+        /// </summary>
+        /// <param name="sortColumns">Columnas de ordenamiento separadas por coma</param>
+        /// <returns>Las mismas columnas, en el mismo orden y con la misma dirección</returns>
+        private static string AcentuarCategorias(string sortColumns)
+        {
+            if (string.IsNullOrEmpty(sortColumns)) return sortColumns;
+
+            var sortColumnsArr = sortColumns.Split(',');
+            for (int i = 0; i < sortColumnsArr.Length; i++)
+            {
+                // The name ends at the first space; what follows, such as the direction, is kept.
+                var segmento = sortColumnsArr[i].Trim();
+                var fin = segmento.IndexOf(' ');
+                var nombre = fin < 0 ? segmento : segmento.Substring(0, fin);
+                var resto = fin < 0 ? string.Empty : segmento.Substring(fin);
+
+                // Segments that are not one of these names stay exactly as the caller wrote them.
+                switch (nombre.ToLowerInvariant())
+                {
+                    case "categoriacliente1":
+                        sortColumnsArr[i] = "categoríacliente1" + resto;
+                        break;
+                    case "categoriacliente2":
+                        sortColumnsArr[i] = "categoríacliente2" + resto;
+                        break;
+                    case "categoriacliente3":
+                        sortColumnsArr[i] = "categoríacliente3" + resto;
+                        break;
+                }
+            }
+
+            return string.Join(",", sortColumnsArr);
+        }
+
         private static void VerifySortColumns(string sortColumns)
         {
             if (string.IsNullOrEmpty(sortColumns)) return;
@@ -76,8 +117,8 @@
                     case "razonsocial":
                     case "idcliente":
                     case "calle":
-                    // These three names use the accented "í" and must match exactly, so
-                    // "categoriacliente1" without the accent is rejected.
+                    // These three names use the accented "í" and must match exactly; the spelling
+                    // without the accent is translated by AcentuarCategorias before this check.
                     case "categoríacliente1":
                     case "categoríacliente2":
                     case "categoríacliente3":
